A drop always gives the fixed treasures plus at most one weighted pick from the random list. A bonus box is therefore drawn three times larger but has no way to hold more.

Let whoever gives a drop ask for several random picks, and choose whether the same list entry may come up more than once. If fewer entries can be given than were asked for, the caller should be able to learn how many random ones were handed out. The treasure lists passed in must stay untouched, and existing calls must give exactly what they give today.

SettingGiveDropTreasure builds giveItemList from the fixed entries, sums the itemPar weights of treasureList, rolls one number against that sum and walks the list until the running total reaches the roll. The walk adds one entry and breaks. Nothing in the signature lets a caller influence that, so the random part of any drop is one entry at most.

The limit is most visible next to createTreasure, where the bonus argument only selects a local scale of 3 instead of 1. I know that VictoryManager passes _fastClearBonus to createTreasure, while its call to SettingGiveDropTreasure passes only the two treasure lists. A bigger box can therefore be shown, but there is no means of putting more in it. I want to supply the means here and leave the decision on when a bonus deserves it to the callers, since that is a matter of game balance.

A caller could try to work around this by calling the method twice, but each call also gives the whole fixed list, so the guaranteed items would be doubled. Passing an empty fixed list the second time avoids that, yet it refreshes the special item data once per call, and it still cannot prevent the same entry from being drawn again. The number of picks belongs inside the method, where the single refresh after the whole list stays single.

I add two optional parameters, randomPickCount with a default of 1 and noSameEntry with a default of false. Existing two-argument calls keep compiling and take one pick. I prefer this to an overload because the body would otherwise be split between two public methods that differ only in a loop count. The bonus flag itself is not a good parameter either: it would fix one meaning of bonus into the drop code, while a count also serves drops that have nothing to do with a fast clear.

The roll itself moves into a private PickTreasureIndex, which keeps the same sum, the same Random.Range call, the same two log lines and the same comparison, randomVal <= nowPar. It returns an index instead of the entry because removal has to hit exactly the position that was drawn. If the same TreasureData object stands twice in a list, those are two entries with their own share of the weight, and removing by position takes away only one of them.

With weights 10, 30 and 60 the sum is 100. Under the present code a roll of 35 passes 10, stops at 40 and gives the second entry, and that is the end of the random part. With the defaults the new code does precisely the same. With three picks and noSameEntry set, the second entry then leaves the candidates, so 10 and 60 remain with a sum of 70. Another roll of 35 passes 10 and stops at 70, which gives the entry weighted 60. The third pick can only be the entry weighted 10, and the method returns 3.

Removal must not touch the caller's list. The lists that VictoryManager passes come from stageBase.dropData, and probably that data is reused for later clears of the stage, so taking entries out of it would make the drop table shrink during play. I therefore copy treasureList into candidateList first and only ever remove from the copy. The copy is made on every call, even for a single pick, but it is one small list per drop and keeps the loop free of a special case.

Zero weights need a rule. Today a list whose weights are all zero gives a roll of 0, and since 0 <= 0 holds, the first entry is given. I keep that for the first pick so that existing data behaves as before. For later picks it would be wrong: with weights 100 and 0, two picks and noSameEntry, the first pick takes the entry weighted 100, and a second roll over the leftover would then hand out something that was given no chance. So from the second pick on, the loop stops when no candidate has a weight above 0, and that example returns 1.

The same check covers running out of entries. Asking for five picks without repeats from three weighted entries gives three and stops, because an empty candidate list has no positive weight either. An empty list from the start makes one roll that finds nothing, as now, and returns 0. A count of 0 or less never enters the loop, so only the fixed entries are given.

Because the result can fall short of the request, the method now returns the number of random entries given instead of nothing. Fixed entries are not counted, as the caller already knows those from the list it passed. Calls used as plain statements, as in VictoryManager and UI_PrivateHome, are unaffected by the change from void to int. When repeats are allowed, an entry drawn twice is simply given twice; every given entry goes through GiveItemAndMakeResultMsg, so each one should get its own line in the item results.

Two comments need attention. The file header says that the drop gives one weighted pick, which stops being the whole truth, so it has to mention that a caller can ask for more. The comment on the bonus scale should say that only the size changes there and point to where extra contents are requested, because the name bonus easily suggests otherwise.

Tests should pin the default first: with a fixed random seed, a two-argument call gives the same entry as a roll over the untouched list, and the return value is 1 for a list with one positive weight. Beyond that I would check that three entries with positive weights and five requested picks without repeats yield three different entries and a return of 3, that weights 100 and 0 yield 1, that a count of 0 gives only the fixed items, and that the list passed in has the same length afterwards.

@@ -1,7 +1,8 @@
 /*
  * Spawns the treasure box effect and turns treasure data into inventory changes and result
- * entries. SettingGiveDropTreasure gives every fixed entry plus one weighted pick from the random
- * list. SettingGiveBockTreasure gives a skill from a skill book and then spends that book. Both go
+ * entries. SettingGiveDropTreasure gives every fixed entry plus weighted picks from the random
+ * list, one unless the caller asks for more. SettingGiveBockTreasure gives a skill from a skill
+ * book and then spends that book. Both go
  * through GiveItemAndMakeResultMsg, which updates save data, records or spawns pieces in
  * ItemManager and adds a line to UIManager's item results. Gold is only recorded in ItemManager,
  * whereas crystal pieces are spawned at once.
@@ -47,7 +48,8 @@
 		}
 		nowTreasure = Instantiate (originalTreasureObj);
 		nowTreasure.transform.parent = transform;
-		// A bonus box is drawn three times larger.
+		// A bonus box is drawn three times larger. Only the size changes here; extra contents are
+		// asked for with randomPickCount in SettingGiveDropTreasure.
 		if (bonus) {
 			nowTreasure.transform.localScale = new Vector3(3, 3, 3);
 		}else{
@@ -59,7 +61,11 @@
 	/// <summary>
 	/// ドロップ
 	/// </summary>
-	public void SettingGiveDropTreasure(List<TreasureData> treasureList, List<TreasureData> fixednessTreasureList)
+	/// <param name="randomPickCount">How many weighted picks are made from treasureList.</param>
+	/// <param name="noSameEntry">When true, an entry of treasureList is given at most once.</param>
+	/// <returns>Number of random entries given, without the fixed ones. It can be lower than
+	/// randomPickCount when the list runs out.</returns>
+	public int SettingGiveDropTreasure(List<TreasureData> treasureList, List<TreasureData> fixednessTreasureList, int randomPickCount = 1, bool noSameEntry = false)
 	{
 		//======ドロップの実装======--------------------
 		List<TreasureData> giveItemList = new List<TreasureData>();
@@ -69,61 +75,94 @@
 			giveItemList.Add(it);
 		}
 		
-		float allPar = treasureList.Select(d => d.itemPar).Sum();
+		// Picked entries are removed from this copy only, so the caller's list stays complete.
+		List<TreasureData> candidateList = new List<TreasureData>(treasureList);
+		int pickedCount = 0;
+		for(int i = 0; i < randomPickCount; i++)
+		{
+			// The first pick is always rolled. Later ones stop when no weight is left, so that
+			// entries weighted 0 are not given just because the others are used up.
+			if( i > 0 && !candidateList.Any(d => d.itemPar > 0) )
+			{
+				break;
+			}
+
+			int pickIndex = PickTreasureIndex(candidateList);
+			if( pickIndex < 0 )
+			{
+				continue;
+			}
+
+			giveItemList.Add(candidateList[pickIndex]);
+			pickedCount++;
+			if( noSameEntry )
+			{
+				candidateList.RemoveAt(pickIndex);
+			}
+		}
+		Library.LogNumber("====giveItemList.count " + giveItemList.Count, (int)Library.DEBUGKIND.BUILD);
+		
+		foreach(TreasureData it in giveItemList)
+		{
+			GiveItemAndMakeResultMsg(it);
+
+		}
+
+		
+		// Refreshed once, after the whole list has been given.
+		GameManager.getInstance().specialItemDataBase.UpdateSpecialItemData();		
+
+		return pickedCount;
+	}
+	
+	#endregion ★ドロップ確定
+	
+	#region ★スキルブックドロップ確定
+	public int SettingGiveBockTreasure(SkillStatusFixingManager.CHARA_KIND charakind, int bockKind)
+	{
+		// Clears earlier results so the result list holds only this skill.
+		UIManager.getInstance().ClearItemResultData();
+
+		// Book kinds count from 0 while the skill id given is one higher; for example, kind 2
+		// gives skill 3.
+		int bockId = bockKind + 1;
+		int bockVal = 0;
+
+	
+		TreasureData treasureData = new TreasureData(ITEM_KIND.ITEM_SKILL, bockId, 0.0f,bockVal,100,charakind);
+		int awakeningVal = GiveItemAndMakeResultMsg(treasureData);
+		treasureData =null;
+
+		// One book of this kind is spent only after the skill has been given.
+		SaveLoad.MaterialData.AddSkillBook(bockKind,-1);
+
+		return awakeningVal;
+	}
+	#endregion ★スキルブックドロップ確定
+
+	/// <summary>
+	/// Rolls once against the weights. Returns the index of the entry hit, or -1 for none.
+	/// </summary>
+	private int PickTreasureIndex(List<TreasureData> candidateList)
+	{
+		float allPar = candidateList.Select(d => d.itemPar).Sum();
 		Library.LogNumber("====allPar " + allPar, (int)Library.DEBUGKIND.BUILD);
 		float randomVal = UnityEngine.Random.Range(0, allPar);
 		Library.LogNumber("====randomVal " + randomVal, (int)Library.DEBUGKIND.BUILD);
 		float nowPar =0;
-		// An empty treasureList or all-zero weights still yield the first entry when randomVal is
-		// 0, and no entry when the list is empty; fixed items are always given.
-		foreach(TreasureData it in treasureList)
+		// All-zero weights still yield the first entry, since randomVal is then 0.
+		for(int i = 0; i < candidateList.Count; i++)
 		{
 			// For example, weights 10, 30 and 60 sum to 100. A roll of 35 passes 10 and stops at
 			// the running sum 40, giving the second entry.
-			nowPar += it.itemPar;
+			nowPar += candidateList[i].itemPar;
 			if( randomVal <= nowPar)
 			{
-				giveItemList.Add(it);
-				break;
-			}
-		}
-		Library.LogNumber("====giveItemList.count " + giveItemList.Count, (int)Library.DEBUGKIND.BUILD);
-		
-		foreach(TreasureData it in giveItemList)
-		{
-			GiveItemAndMakeResultMsg(it);
-
-		}
-
-		
-		// Refreshed once, after the whole list has been given.
-		GameManager.getInstance().specialItemDataBase.UpdateSpecialItemData();		
-	}
-	
-	#endregion ★ドロップ確定
-	
-	#region ★スキルブックドロップ確定
-	public int SettingGiveBockTreasure(SkillStatusFixingManager.CHARA_KIND charakind, int bockKind)
-	{
-		// Clears earlier results so the result list holds only this skill.
-		UIManager.getInstance().ClearItemResultData();
-
-		// Book kinds count from 0 while the skill id given is one higher; for example, kind 2
-		// gives skill 3.
-		int bockId = bockKind + 1;
-		int bockVal = 0;
-
-	
-		TreasureData treasureData = new TreasureData(ITEM_KIND.ITEM_SKILL, bockId, 0.0f,bockVal,100,charakind);
-		int awakeningVal = GiveItemAndMakeResultMsg(treasureData);
-		treasureData =null;
-
-		// One book of this kind is spent only after the skill has been given.
-		SaveLoad.MaterialData.AddSkillBook(bockKind,-1);
-
-		return awakeningVal;
-	}
-	#endregion ★スキルブックドロップ確定
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	private int GiveItemAndMakeResultMsg(TreasureData treasure)
 	{
